Several of these logging tests can pass for the wrong reason. Where a filter is expected to drop a record, the test only checks that the record is absent, so a setup that writes nothing at all passes too. The XML layout test searches the whole file for fragments, so it never shows that the file is well-formed or that the values sit in the same record. We want every name-value case, and the class filter's type matching, backed by a message that must get through, and XML output checked record by record, including several records in one file.

The weakness is easiest to see in NameValueFilterMatchesTheRecordValue. It logs one record with region set to eu-west, reads the file, and compares the logged flag with whether the text contains Orders.Region. For the value east the flag is false, so the test is satisfied by any file without that key. An empty file is the expected result, but it is also what a badly configured appender probably leaves behind.

The cure is a second record in every case that must always be written. If its region is the configured value itself, it matches whatever the mode: a string equals itself, ends with itself and contains itself. That needs no extra theory argument and no knowledge of which mode is on. I call its key Orders.SameRegion, which does not contain Orders.Region as a substring, so the two cannot be confused.

Take east with no mode. Today the file holds nothing from the test, Contains gives false, and false equals false. With the companion, the file should hold one record with key Orders.SameRegion, so the list of keys has that entry and not Orders.Region. If nothing at all is written, the first assertion now fails, where today the case passes.

Take west with EndsWithString. Today one record is written and the check gives true. With the companion, eu-west ends with west and west ends with west, so both keys are in the file and both assertions hold. The positive cases therefore keep their present expectation; they only gain a second record beside the first.

The case list has a gap of its own. The single negative case uses a value that is not an ending of eu-west, so a filter that always compared endings would still satisfy it. Adding west with no mode, expected not to match, separates exact comparison from the ending mode. Adding eu- with EndsWithString separates an ending from a beginning, and east with ContainsString gives the containing mode a value it must refuse. All three follow from the modes as the theory already uses them.

The class filter has the same problem in a different form. With System.String as the class name, the existing theory expects Orders.Kept to be missing, and nothing shows that the filter would have accepted a string. The existing theory should stay, since its three cases are correct, and its third case already differs from the first only in the accept flag and the expected text. What is missing is a message of the other type going through the same filter.

So I want a theory that sends a record and a plain string through one filter and expects exactly one of them to survive. For the LogRecord class name, Orders.Typed is kept and plain text is dropped; for System.String it is the other way round. Each row then proves acceptance and refusal together. The string goes through log4net directly on the App logger, just as the no-log-record test already does it.

That theory needs a layout that can show both kinds of message. The XML layout is made for records, and what it does with a bare string would have to be checked, so I avoid depending on it. The pattern layout with %message%newline already serves the test that logs a plain string next to Orders.Other, and that test expects the record's key to appear in the output. Reusing it keeps the new theory on ground the file already relies on.

The XML layout test has the second weakness. It looks for the opening logrecord tag, the key, the order id and the level as four separate substrings of the whole file. A missing closing tag would go unnoticed, and so would values that land in different records. The comment there says that escaping keeps the text well-formed XML, yet only one escaped fragment is checked. Parsing the text makes that claim something the test verifies.

A log file is a sequence of records rather than one document, so the text cannot be parsed directly once there are two of them. Wrapping it in a single outer element solves that, and an empty file then simply gives an empty list. I prefer this to cutting the text at tags by hand, which would repeat the string matching I want to leave behind. The raw check on the escaped order text stays, because it pins how the markup is written and not just that it parses.

With parsing in place, a test with several records becomes natural. Three calls, an info record with order id 42, a warning without values and an info record with order id 43, must give three records in that order. The middle one must have no orderId at all, which catches values leaking from one record into the next. For the warning I only require that its level contains WARN, because the exact spelling in the XML form is probably WARN but nothing here fixes it.

I look the values up anywhere below the record instead of as direct children. The present checks say what an element is called and what it holds, not how deep it sits, and a test should not start dictating that by accident. Returning the list of texts also gives a failing assertion something useful to print, which a plain true or false would not.

ErrorWithAnExceptionIsLoggedOnce deserves the same treatment in a small way. It already proves that the first error reaches the file, but the absence of the second would also follow if logging stopped after the first call. An ordinary info record after the second error, Orders.After, must still arrive. Checking that IsLogged is false before the first call also shows that the later true comes from logging. I leave the text checks on first, second and boom as they are, since parsing stack details is not the point there.

The layout strings now recur often enough that each deserves one definition. Sharing them makes it plain that tests differ in their filters and messages and not in an accidental layout difference, and it leaves the configuration text the same. The parsing needs the XML and query parts of the standard library, so their namespaces come in as well. Everything stays within the tests; no behaviour of the logging library changes, and every expectation that exists today is still asserted.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
+using System.Xml.Linq;
 using Cobalt.Infrastructure.Logging;
 using MelvaBex.Bcl.Core.Diagnostics;
 using MelvaBex.Bcl.Core.Exceptions;
@@ -28,20 +30,69 @@
         /// </summary>
         private static readonly MethodBase Caller = MethodBase.GetCurrentMethod();
 
+        /// <summary>
+        /// The layout element that writes every record as one logrecord element.
+        /// </summary>
+        private const string XmlLayout = @"<layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" />";
+
+        /// <summary>
+        /// The layout element that writes the bare message, so that plain strings are visible in
+        /// the file as well as records.
+        /// </summary>
+        private const string MessageLayout = @"<layout type=""log4net.Layout.PatternLayout""><conversionPattern value=""%message%newline"" /></layout>";
+
+        /// <summary>
+        /// Parses the text of a file written with the XML layout into its records, in file order.
+        /// Text that is not well-formed fails the test with the parser's exception.
+        /// </summary>
+        private static List<XElement> ParseRecords(string text)
+        {
+            // The file is a sequence of records without a common root, so one is put around them.
+            return XElement.Parse("<log>" + text + "</log>").Elements("logrecord").ToList();
+        }
+
+        /// <summary>
+        /// The texts of all elements with the given name inside one record, at any depth.
+        /// </summary>
+        private static IEnumerable<string> Values(XElement record, string name)
+        {
+            return record.Descendants(name).Select(element => element.Value);
+        }
+
         [Fact]
         public void XmlLayoutRendersTheRecordWithItsValues()
         {
-            var path = Log4NetConfig.ConfigureFile(@"<layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" />");
+            var path = Log4NetConfig.ConfigureFile(XmlLayout);
             // Each entry of the values dictionary becomes its own element, named after the key, in
             // the XML record.
             ApplicationLogger.LogInfo(Caller, "Orders.Created", "order <1> created", new Dictionary<string, object> { { "orderId", 42 } });
             var text = Log4NetConfig.Read(path);
-            Assert.Contains("<logrecord>", text);
-            Assert.Contains("<key>Orders.Created</key>", text);
-            Assert.Contains("<orderId>42</orderId>", text);
-            Assert.Contains("<level>INFO</level>", text);
+            // The one record in the file must carry all of the values itself.
+            var record = Assert.Single(ParseRecords(text));
+            Assert.Contains("Orders.Created", Values(record, "key"));
+            Assert.Contains("42", Values(record, "orderId"));
+            Assert.Contains("INFO", Values(record, "level"));
             // Markup in the message is escaped, so the text stays well-formed XML.
             Assert.Contains("order &lt;1&gt; created", text);
+        }
+
+        [Fact]
+        public void XmlLayoutKeepsTheRecordsOfOneFileApart()
+        {
+            var path = Log4NetConfig.ConfigureFile(XmlLayout);
+            ApplicationLogger.LogInfo(Caller, "Orders.Created", "created", new Dictionary<string, object> { { "orderId", 42 } });
+            ApplicationLogger.LogWarning(Caller, "Orders.Late", "late");
+            ApplicationLogger.LogInfo(Caller, "Orders.Shipped", "shipped", new Dictionary<string, object> { { "orderId", 43 } });
+            var records = ParseRecords(Log4NetConfig.Read(path));
+            Assert.Equal(3, records.Count);
+            Assert.Contains("Orders.Created", Values(records[0], "key"));
+            Assert.Contains("42", Values(records[0], "orderId"));
+            // The warning was logged without values, so none may leak in from its neighbours.
+            Assert.Contains("Orders.Late", Values(records[1], "key"));
+            Assert.Contains(Values(records[1], "level"), level => level.Contains("WARN"));
+            Assert.Empty(Values(records[1], "orderId"));
+            Assert.Contains("Orders.Shipped", Values(records[2], "key"));
+            Assert.Contains("43", Values(records[2], "orderId"));
         }
 
         [Fact]
@@ -73,13 +124,18 @@
         [Fact]
         public void ErrorWithAnExceptionIsLoggedOnce()
         {
-            var path = Log4NetConfig.ConfigureFile(@"<layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" />");
+            var path = Log4NetConfig.ConfigureFile(XmlLayout);
             var exception = new MelvaBexBaseException("boom");
+            Assert.False(exception.IsLogged);
             // The first call logs the exception and sets its IsLogged flag.
             ApplicationLogger.LogError("first", Caller, LogRecordCategory.Application, LogRecordSubcategory.General, exception);
             // The exception already carries IsLogged, so this record is not written.
             ApplicationLogger.LogError("second", Caller, LogRecordCategory.Application, LogRecordSubcategory.General, exception);
-            var text = Log4NetConfig.Read(path);
+            // A later record still arrives, so the second error is missing because of its exception
+            // and not because logging stopped.
+            ApplicationLogger.LogInfo(Caller, "Orders.After", "x");
+            var text = Log4NetConfig.Read(path);
+            Assert.Contains("Orders.After", text);
             Assert.True(exception.IsLogged);
             Assert.Contains("first", text);
             Assert.DoesNotContain("second", text);
@@ -112,7 +168,7 @@
         [InlineData("Cobalt.Infrastructure.Logging.LogRecord, Cobalt.Infrastructure.Logging", false, "")]
         public void ClassFilterAcceptsOrDeniesByMessageType(string className, bool acceptOnMatch, string expected)
         {
-            var path = Log4NetConfig.ConfigureFile(@"<layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" />",
+            var path = Log4NetConfig.ConfigureFile(XmlLayout,
                 $@"<filter type=""Cobalt.Infrastructure.Logging.ClassFilter, Cobalt.Infrastructure.Logging""><ClassNameFilter value=""{className}"" /><AcceptOnMatch value=""{acceptOnMatch}"" /></filter>");
             ApplicationLogger.LogInfo(Caller, "Orders.Kept", "x");
             var text = Log4NetConfig.Read(path);
@@ -120,6 +176,24 @@
                 Assert.DoesNotContain("Orders.Kept", text);
             else
                 Assert.Contains(expected, text);
+        }
+
+        /// <summary>
+        /// A record and a plain string meet the same filter. The message that is kept shows that
+        /// the other one was dropped for its type and not by a broken configuration.
+        /// </summary>
+        [Theory]
+        [InlineData("Cobalt.Infrastructure.Logging.LogRecord, Cobalt.Infrastructure.Logging", "Orders.Typed", "plain text")]
+        [InlineData("System.String", "plain text", "Orders.Typed")]
+        public void ClassFilterKeepsOnlyTheNamedMessageType(string className, string kept, string dropped)
+        {
+            var path = Log4NetConfig.ConfigureFile(MessageLayout,
+                $@"<filter type=""Cobalt.Infrastructure.Logging.ClassFilter, Cobalt.Infrastructure.Logging""><ClassNameFilter value=""{className}"" /><AcceptOnMatch value=""true"" /></filter>");
+            ApplicationLogger.LogInfo(Caller, "Orders.Typed", "x");
+            log4net.LogManager.GetLogger("App").Info("plain text");
+            var text = Log4NetConfig.Read(path);
+            Assert.Contains(kept, text);
+            Assert.DoesNotContain(dropped, text);
         }
 
         /// <summary>
@@ -131,15 +205,23 @@
         [InlineData("west", "<EndsWithString value=\"true\" />", true)]
         [InlineData("u-w", "<ContainsString value=\"true\" />", true)]
         [InlineData("east", "", false)]
+        [InlineData("west", "", false)]       // an ending is no match unless that mode is enabled
+        [InlineData("eu-", "<EndsWithString value=\"true\" />", false)]     // a beginning is no ending
+        [InlineData("east", "<ContainsString value=\"true\" />", false)]
         public void NameValueFilterMatchesTheRecordValue(string value, string mode, bool logged)
         {
             // The DenyAllFilter that follows drops any event the name-value filter does not
             // accept, so only a match gets written.
-            var path = Log4NetConfig.ConfigureFile(@"<layout type=""Cobalt.Infrastructure.Logging.LogRecordXMLLayout, Cobalt.Infrastructure.Logging"" />",
+            var path = Log4NetConfig.ConfigureFile(XmlLayout,
                 $@"<filter type=""Cobalt.Infrastructure.Logging.LogRecordNameValueMatchFilter, Cobalt.Infrastructure.Logging""><IgnoreCase value=""true"" /><Name value=""region"" /><Value value=""{value}"" />{mode}<AcceptOnMatch value=""true"" /></filter>
                   <filter type=""log4net.Filter.DenyAllFilter"" />");
             ApplicationLogger.LogInfo(Caller, "Orders.Region", "x", new Dictionary<string, object> { { "region", "eu-west" } });
-            Assert.Equal(logged, Log4NetConfig.Read(path).Contains("Orders.Region"));
+            // This record carries the configured value itself, which matches in every mode. It must
+            // always be written, so a missing Orders.Region is the filter's own decision.
+            ApplicationLogger.LogInfo(Caller, "Orders.SameRegion", "x", new Dictionary<string, object> { { "region", value } });
+            var keys = ParseRecords(Log4NetConfig.Read(path)).SelectMany(record => Values(record, "key")).ToList();
+            Assert.Contains("Orders.SameRegion", keys);
+            Assert.Equal(logged, keys.Contains("Orders.Region"));
         }
 
         [Fact]
@@ -147,7 +229,7 @@
         {
             // The pattern layout writes the raw message, so a plain string would be visible if it
             // passed.
-            var path = Log4NetConfig.ConfigureFile(@"<layout type=""log4net.Layout.PatternLayout""><conversionPattern value=""%message%newline"" /></layout>",
+            var path = Log4NetConfig.ConfigureFile(MessageLayout,
                 @"<filter type=""Cobalt.Infrastructure.Logging.LogRecordNameValueMatchFilter, Cobalt.Infrastructure.Logging""><Name value=""a"" /><Value value=""b"" /></filter>");
             // A message that is a plain string, not a LogRecord, is denied outright.
             log4net.LogManager.GetLogger("App").Info("plain text");
